The mod's tests check each behaviour only once, the first time it fires. Nothing shows that a macro key held over several frames runs its macro only once. Nothing shows that a held extended key fails to fire when its level conditions turn true mid-hold, or that two macro keys going down in the same frame both run. The console toggle is never shown closing by BackQuote or ignoring Ctrl+F and Shift+F alone. The event bus is never shown running a handler that was added mid-emit on the next emit, or logging a void event. These cases need tests.

The tests follow the way the host runs the mod. The static constructor writes the user's files and loads the mod. Each test then either calls EventBus.Instance directly or plays frames through Input.Frame. Almost every assertion looks at the first time something happens: the first press of a key, the first emit of an event. What the mod does on the frame after, or on the emit after, is left to inference. For input handling that gap matters, because the next frame is where mistakes usually show up.

One comment in the toggle test states the rule the mod relies on: "GetKeyDown is true only for a key not held in the frame before." The test uses that rule once, holding BackQuote for a second frame and checking that the console stays open. The macro test never holds a key. If macros were run off GetKey rather than GetKeyDown, holding F5 for three frames would say "hello,there" three times, and no test would catch it. I want a test that shows a held macro key runs its macro once. The same test should show that releasing and pressing the key again runs it a second time, so a macro that fires only once ever would also fail.

Mouse0 needs its own held-key case. It is the one extended key, and its macro runs only with physics on and the category set to Endless. The existing test flips those conditions between separate presses. It never flips them while the key is held. If the mod tracked conditions and keys apart, a key held through the flip might fire late. So the new test sets hasPhysics to false and category to "Endless", presses Mouse0, then sets hasPhysics to true and holds Mouse0 for another frame. No run should come of that, because Mouse0 was already down in the frame before. Only after an empty frame and a fresh press should "mouse" appear. The expected list goes from one "hello,there", to two, and then to two followed by "mouse".

A third macro case belongs in the existing macro test: two macro keys going down in the same frame. After the test has shown Mouse0 working with physics on and Endless set, I play an empty frame and then a frame with F5 and Mouse0 together. Both macros should run, leaving four entries in said. I do not know the order in which the mod walks its macros within one frame, and the test should not pin an order the code does not promise. So I check the count and use Assert.Contains for "hello,there" and "mouse" rather than an exact sequence. The later F7 frame still works because F7 goes down fresh in that frame.

For the toggle, the test opens the console with BackQuote and closes it with LeftControl, RightShift and F. Three things are untested. BackQuote should close an open console, since the test name says "toggle". Ctrl+F without shift and Shift+F without ctrl should do nothing. A held Ctrl+Shift+F should not toggle again on the second frame. The existing test mixes a left control with a right shift, which suggests either side of each modifier counts. So I also press the mirror pair, RightControl with LeftShift, and expect the console to open. BackQuote then closes it. The test ends with active false, as it does today. That matters because singletons carry over between tests and the macro test never resets the console.

The event bus test says in a comment that "late", registered during an emit, "was not run by it". That implies it runs on the next emit, but nothing shows it. If On added to the very list being walked, or never added at all, the first assertion alone would not tell those apart. So after the existing checks I clear ran and emit again. The handlers already registered should run as 5, 3, 1, 0: the thrower still throws and still does not stop the rest, and "late" now runs at priority 0. The log of that second emit should contain "calling handler (priority 0): late", which uses the same format as the "(priority 3): middle" line already asserted.

A second "late" is registered by middle during that second emit. By the rule already under test, it does not run in that emit, so the expected list stays 5, 3, 1, 0 whether or not On collapses handlers that share a label. I am careful not to assert anything that depends on duplicate labels. No other test registers on STRING_EMITTED, so the order of tests within the class cannot leak extra handlers into that list.

Void events are tested only with logging off, where the test checks the log is empty. The matching case with logging on is missing. A new test sets logModEvents to true itself, since the file's rule is that a test sets the state it reads. It registers a counter at priority 2 labelled "logged counter" and emits VOID_EMITTED. It expects "emitting event: VOID_EMITTED" and "calling handler (priority 2): logged counter" in the log, and expects the counter to have run once. The counter left behind by the logging-off test may run as well; it only bumps a local from a finished test, so it does not disturb this one.

I thought about putting a throwing handler on VOID_EMITTED to mirror the string case, and decided against it. Handlers persist for the whole run, and the logging-off test asserts that nothing at all is logged. Whether the mod logs a handler's exception with logModEvents off is not something this file establishes. A thrower left behind could make that test depend on the order tests run in. The void test therefore keeps to well-behaved handlers.

The new macro test sets everything it depends on. It installs its own "say" command, which replaces the one from the other macro test, and sets Level.hasPhysics and Level.category before each phase. It sets PModConsole.Instance.active to false at the start. I do not know whether an open console blocks macros, and starting closed keeps the test independent of that. The F5 phase uses physics on and "Story", the same state in which F5 already runs in the existing test.

Two examples, taken from the new macro test, show what the new checks catch. Holding F5 for three frames after an empty frame should leave said as a single "hello,there". A key-held implementation would give three entries, and that assertion would fail. Pressing Mouse0 with physics off and then holding it into a frame with physics on should add nothing. An implementation that checked conditions each frame against GetKey would add "mouse" there, and again the assertion would catch it.

In the EventBus test, the first emit produces [5, 3, 1]. After ran is cleared, the second emit should produce [5, 3, 1, 0], showing that registration during an emit takes effect on the next one. The second log still names the thrower, because that handler throws on every emit.

The file's header describes how tests drive the mod. It should also state the held-key rule, since the new cases now rely on it beyond the one comment in the toggle test. A sentence there says that a key passed to Input.Frame in two frames running is held, and that only its first frame counts as going down. No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only add cases next to them.

@@ -2,7 +2,8 @@
  * Tests the mod the way the host runs it: the static constructor writes the mod's files and loads
  * it once, Logged captures what the mod logs, and each test calls the EventBus directly or plays
  * frames with Input.Frame. Singletons and Level's static fields carry over between tests, so a
- * test sets the state it reads.
+ * test sets the state it reads. A key passed to Input.Frame in two frames running is held, not
+ * pressed again, so only its first frame counts as going down.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
     // logModEvents is on from PMod/debug.json
     Assert.Contains("emitting event: STRING_EMITTED", log);
     Assert.Contains("calling handler (priority 3): middle", log);
+
+    // late runs on the next emit; the thrower still throws and still doesn't stop the rest, and
+    // the late that middle registers again during this emit is not run by it
+    ran.Clear();
+    string again = Logged(() => bus.Emit(STRING_EVENT.STRING_EMITTED, new StringEventData()));
+    Assert.Equal(new[] { 5, 3, 1, 0 }, ran);
+    Assert.Contains("handler label: thrower", again);
+    Assert.Contains("calling handler (priority 0): late", again);
   }
 
   [Fact]
@@ -94,6 +103,19 @@
   }
 
   [Fact]
+  public void EmitLogsAVoidEventAndItsHandlersWithLogModEventsOn() {
+    int calls = 0;
+    DebugConfig.settings.logModEvents = true;
+    EventBus.Instance.On(VOID_EVENT.VOID_EMITTED, "logged counter", 2, () => calls++);
+
+    string log = Logged(() => EventBus.Instance.Emit(VOID_EVENT.VOID_EMITTED));
+
+    Assert.Contains("emitting event: VOID_EMITTED", log);
+    Assert.Contains("calling handler (priority 2): logged counter", log);
+    Assert.Equal(1, calls);
+  }
+
+  [Fact]
   public void BackQuoteAndCtrlShiftFToggleTheConsole() {
     PModConsole console = PModConsole.Instance;
     console.active = false;
@@ -109,6 +131,24 @@
     Input.Frame();
     Input.Frame(KeyCode.LeftControl, KeyCode.RightShift, KeyCode.F);
     Assert.False(console.active);
+    // held on from the frame before: no second toggle
+    Input.Frame(KeyCode.LeftControl, KeyCode.RightShift, KeyCode.F);
+    Assert.False(console.active);
+    // one modifier is not enough
+    Input.Frame();
+    Input.Frame(KeyCode.LeftControl, KeyCode.F);
+    Assert.False(console.active);
+    Input.Frame();
+    Input.Frame(KeyCode.LeftShift, KeyCode.F);
+    Assert.False(console.active);
+    // either side of each modifier counts
+    Input.Frame();
+    Input.Frame(KeyCode.RightControl, KeyCode.LeftShift, KeyCode.F);
+    Assert.True(console.active);
+    // and BackQuote closes it again, so the console ends closed for the other tests
+    Input.Frame();
+    Input.Frame(KeyCode.BackQuote);
+    Assert.False(console.active);
   }
 
   [Fact]
@@ -134,7 +174,47 @@
     Input.Frame(KeyCode.Mouse0);
     Assert.Equal(new[] { "hello,there", "mouse" }, said);
 
+    // two macro keys going down in one frame both run; their order within the frame is not
+    // pinned
+    Input.Frame();
+    Input.Frame(KeyCode.F5, KeyCode.Mouse0);
+    Assert.Equal(4, said.Count);
+    Assert.Contains("hello,there", said.GetRange(2, 2));
+    Assert.Contains("mouse", said.GetRange(2, 2));
+
     string log = Logged(() => Input.Frame(KeyCode.F7));
     Assert.Contains("unknown command: missing", log);
   }
+
+  [Fact]
+  public void AHeldMacroKeyRunsItsMacroOnce() {
+    List<string> said = new List<string>();
+    PModConsole.Instance.commands["say"] = args => said.Add(string.Join(",", args));
+    PModConsole.Instance.active = false;
+    Level.hasPhysics = true;
+    Level.category = "Story";
+    Input.Frame();
+    Input.Frame(KeyCode.F5);
+    Input.Frame(KeyCode.F5);
+    Input.Frame(KeyCode.F5);
+    Assert.Equal(new[] { "hello,there" }, said);
+    // released and pressed again, it runs again
+    Input.Frame();
+    Input.Frame(KeyCode.F5);
+    Assert.Equal(new[] { "hello,there", "hello,there" }, said);
+
+    // Mouse0 pressed while its conditions fail and held into a frame where they pass was already
+    // down, so it stays silent until it is pressed again
+    Level.hasPhysics = false;
+    Level.category = "Endless";
+    Input.Frame();
+    Input.Frame(KeyCode.Mouse0);
+    Level.hasPhysics = true;
+    Input.Frame(KeyCode.Mouse0);
+    Assert.Equal(new[] { "hello,there", "hello,there" }, said);
+    Input.Frame();
+    Input.Frame(KeyCode.Mouse0);
+    Input.Frame(KeyCode.Mouse0);
+    Assert.Equal(new[] { "hello,there", "hello,there", "mouse" }, said);
+  }
 }
